The shadow has no idea that level geometry exists. While it hunts, it heads straight at the player every physics step. If a wall stands in between, it keeps pressing into that wall until the active time runs out. When it appears, it can also land inside a wall or another solid object, because the spot is only checked for distance from the player.

Levels with obstacles need a shadow that steers around what blocks its way, appears only in open space, and moves somewhere else if it stays stuck.

Scenes that mark no obstacles should behave exactly as they do today.

Today FixedUpdate does one thing while the shadow is active and the light is on. It takes the normalized vector from the shadow to the player and calls rb.MovePosition along it, at speed units per second. Nothing checks what lies along that line. A collider between the two probably stops the body each step, depending on the body type, so the shadow presses into the wall for the rest of activeTime. Meanwhile Update keeps playing footsteps, shaking the camera and switching the tense music by distance. The player hears a hunter closing in that never arrives.

TeleportToRandomPosition has the same blindness. It draws offsets uniformly over a rectangle of plus or minus teleportRangeX by teleportRangeY around the player. It rejects a candidate only when it is within minDistanceFromPlayer. Inside a wall, behind level bounds or in a pillar all count as valid. The fallback after 20 failed tries places the shadow exactly minDistanceFromPlayer away in a random direction, and it is just as blind.

To express "obstacle", I add a public LayerMask obstacleMask. I considered reusing the shadow's own collider through a Rigidbody2D cast against everything. That would also hit the player, and the player is exactly what the shadow should walk into. A mask lets the level designer say which layers block the shadow.

LayerMask defaults to zero. I use that as the off switch: every new check returns early or does nothing when obstacleMask.value is 0. A scene built without setting the mask, such as a shadow made from bare components in code, keeps the current straight walk, the current teleport rules and no relocation. This is what makes the change safe for existing setups.

For movement I use Physics2D.CircleCast from rb.position with obstacleCheckRadius, rather than a plain raycast. A ray can thread a gap the body cannot fit through. The circle approximates the body's width without depending on what kind of Collider2D is attached.

If the straight direction is clear for the probe distance, the shadow goes straight. If not, I rotate the straight direction by steerAngleStep times 1 up to maxSteerSteps, on both sides, and take the first clear candidate. With the defaults, 30 degrees and 5 steps, the candidates are ±30, ±60, ±90, ±120 and ±150. The shadow can back off around a corner, but it never turns fully away.

The side that worked last time is tried first, stored in lastSteerSign. Without that, a shadow at the middle of a flat wall could pick +30 one step and −30 the next, and jitter in place. If no candidate is clear, ChooseMoveDirection returns Vector2.zero. MovePosition then keeps the shadow where it is, which is better than grinding into geometry.

The probe distance needs care. It is obstacleLookAhead, but never more than the distance to the player. When the player stands with their back to a wall, a full-length probe would hit the wall behind them. The shadow would then swerve away from a target it could already touch.

I also compute the straight direction by dividing by the magnitude I already have. A zero vector gives zero, just as normalized does today, so a shadow sitting exactly on the player still does not move.

Steering alone cannot handle every layout. A U-shaped room, for example, can trap a greedy local steer. A collider outside the mask can also hold the body. So I add a stuck check in UpdateStuckCheck, which compares rb.position between consecutive FixedUpdates. Progress below a tenth of the expected step counts as stuck, and so does a zero direction. Once stuckTimer reaches stuckTimeToTeleport, the shadow is teleported again.

On relocation it skips MovePosition for that step, and timer is left alone. The hunt keeps its remaining active time instead of getting a fresh one. While the light is off the shadow stands still on purpose, so that branch resets stuckTimer and lastPosition. Darkness never counts as being stuck. A speed of zero makes the expected step zero, and "moved < 0" is never true, so a frozen shadow with a clear path is not relocated over and over.

A full pathfinding grid was the other obvious route. But the shadow only ever needs to approach one target from up to about 25 units. A probe-and-steer with relocation as the escape hatch fits how the class already works: short hunts and teleports. It also adds no new components.

TeleportToRandomPosition now also requires IsSpotFree. That is an OverlapCircle at the candidate with obstacleCheckRadius against the mask. The fallback keeps the exact minDistanceFromPlayer ring, but it tries up to 8 more random directions to find a free spot on it. If none is free it still uses the last one, so the shadow always appears. At the end, lastPosition is set to the new spot and stuckTimer is cleared. Both activation and stuck relocation therefore start the check fresh.

The first FixedUpdate after a teleport may still read the old rb.position, because the transform is probably synced only before the next simulation step. That gives one large "moved" value, which only means not stuck, so it is harmless. A shadow spawned partly overlapping something despite the checks will find every cast hitting at distance zero. It stands still and is relocated after stuckTimeToTeleport, which is the recovery I want.

Here is an example with speed 2 and a fixed step of 0.02. The requested step is 0.04 units. Put the shadow at (0,0) and the player at (5,0), with a wall on the obstacle layer at x=0.8 spanning y from −3 to 3.

Under the present lines, direction is (1,0) every step. The shadow ends up pinned against the wall at roughly x=0.3, with footsteps speeding up and the camera shaking for the whole activeTime. Under the new lines, the straight probe of length 1 hits. The ±30 and ±60 rotations hit too, since the wall is long, so the shadow slides along ±90 until the straight probe clears past the wall's end. If it cannot, movement stays below 0.004 units per step, and after 2 seconds it is relocated.

With obstacleMask left at zero, every path returns straight and IsSpotFree returns true, so the same setup behaves exactly as today.

Tests should cover four things. First, with an empty mask, the direction equals the normalized vector to the player and teleports ignore colliders. Second, with a blocking collider in the mask, the direction has a nonzero perpendicular component and repeated calls keep the same side. Third, a wall behind a player who is closer than obstacleLookAhead does not deflect the shadow. Fourth, a shadow held in place for stuckTimeToTeleport is moved while timer keeps counting down unchanged. The header comment and the teleport and FixedUpdate comments that described a straight walk and distance-only rejection need to say this now.

@@ -2,7 +2,8 @@
  * Drives a shadow enemy that alternates between a hidden cooldown phase and a visible hunting
  * phase, using one shared timer. When the cooldown ends, Activate teleports it to a random point
  * away from the player and starts activeTime. While it is active and the player's light is on,
- * FixedUpdate walks it toward the player, and Update scales footstep volume and rate, camera shake
+ * FixedUpdate walks it toward the player, steering around anything on obstacleMask and teleporting
+ * again if it stays stuck, and Update scales footstep volume and rate, camera shake
  * and tense music by distance. With the light off it stands still and silent. Once activeTime has
  * run out, an unlit player makes it hide again and restart the cooldown; touching the player calls
  * the game-over screen.
@@ -28,6 +29,16 @@
 
     [Header("Music Settings")]
     public float tenseMusicDistance = 6f;
+
+    [Header("Obstacle Settings")]
+    // Obstacle handling stays off while this mask is empty: the shadow then walks straight at the
+    // player, may appear anywhere in the teleport rectangle and is never relocated for being stuck.
+    public LayerMask obstacleMask;
+    public float obstacleCheckRadius = 0.5f;
+    public float obstacleLookAhead = 1f;
+    public float steerAngleStep = 30f;
+    public int maxSteerSteps = 5;
+    public float stuckTimeToTeleport = 2f;
 
     [Header("Target")]
     public Transform player;
@@ -56,6 +67,12 @@
     /// </summary>
     private float speed = 2f;
     private float currentDistance;
+    private float stuckTimer;
+    private Vector2 lastPosition;
+    /// <summary>
+    /// The side (+1 or −1) that last cleared an obstacle, tried first next time to avoid jitter.
+    /// </summary>
+    private float lastSteerSign = 1f;
 
     void Start()
     {
@@ -231,14 +248,102 @@
         {
             bool isLightOn = playerLight != null && playerLight.enabled;
 
-            // The shadow moves only while the light is on, heading straight at the player at speed
-            // units per second.
+            // The shadow moves only while the light is on, heading at the player at speed units
+            // per second and turning aside when an obstacle lies in the way.
             if (isLightOn)
             {
-                Vector2 direction = ((Vector2)player.position - (Vector2)transform.position).normalized;
+                Vector2 toPlayer = (Vector2)player.position - (Vector2)transform.position;
+                Vector2 direction = ChooseMoveDirection(toPlayer);
+                if (UpdateStuckCheck(direction))
+                {
+                    return;
+                }
                 rb.MovePosition(rb.position + direction * speed * Time.fixedDeltaTime);
             }
-        }
+            else
+            {
+                // Standing still in the dark is not being stuck.
+                stuckTimer = 0f;
+                lastPosition = rb.position;
+            }
+        }
+    }
+
+    Vector2 ChooseMoveDirection(Vector2 toPlayer)
+    {
+        float distanceToPlayer = toPlayer.magnitude;
+        if (distanceToPlayer <= 0f) return Vector2.zero;
+        Vector2 straight = toPlayer / distanceToPlayer;
+        if (obstacleMask.value == 0) return straight;
+
+        // Probing no farther than the player keeps a wall behind the player from turning the
+        // shadow away from its target.
+        float probeDistance = Mathf.Min(obstacleLookAhead, distanceToPlayer);
+        if (IsDirectionClear(straight, probeDistance)) return straight;
+
+        // Try ever wider angles, starting on the side that worked last time so the shadow does
+        // not flip between left and right around the same obstacle.
+        for (int step = 1; step <= maxSteerSteps; step++)
+        {
+            float angle = steerAngleStep * step;
+            for (int side = 0; side < 2; side++)
+            {
+                float sign = side == 0 ? lastSteerSign : -lastSteerSign;
+                Vector2 candidate = Quaternion.Euler(0f, 0f, angle * sign) * straight;
+                if (IsDirectionClear(candidate, probeDistance))
+                {
+                    lastSteerSign = sign;
+                    return candidate;
+                }
+            }
+        }
+        // Every direction is blocked: wait in place and let the stuck check relocate the shadow.
+        return Vector2.zero;
+    }
+
+    bool IsDirectionClear(Vector2 direction, float distance)
+    {
+        RaycastHit2D hit = Physics2D.CircleCast(rb.position, obstacleCheckRadius, direction, distance, obstacleMask);
+        return hit.collider == null;
+    }
+
+    bool IsSpotFree(Vector2 position)
+    {
+        if (obstacleMask.value == 0) return true;
+        return Physics2D.OverlapCircle(position, obstacleCheckRadius, obstacleMask) == null;
+    }
+
+    bool UpdateStuckCheck(Vector2 direction)
+    {
+        Vector2 currentPosition = rb.position;
+        float moved = (currentPosition - lastPosition).magnitude;
+        lastPosition = currentPosition;
+
+        if (obstacleMask.value == 0 || stuckTimeToTeleport <= 0f)
+        {
+            return false;
+        }
+
+        // Progress below a tenth of a normal step counts as being stuck, whether the steering
+        // found no way out or a collider is holding the body in place.
+        float expected = speed * Time.fixedDeltaTime;
+        if (direction == Vector2.zero || moved < expected * 0.1f)
+        {
+            stuckTimer += Time.fixedDeltaTime;
+        }
+        else
+        {
+            stuckTimer = 0f;
+        }
+
+        if (stuckTimer >= stuckTimeToTeleport)
+        {
+            // Only the position changes; the active timer keeps running.
+            Debug.Log("🧱 Тень застряла и перемещается!");
+            TeleportToRandomPosition();
+            return true;
+        }
+        return false;
     }
 
     void SetVisible(bool visible)
@@ -294,7 +399,8 @@
         // Offsets are uniform over a rectangle of ±teleportRangeX by ±teleportRangeY around the
         // player, and points within minDistanceFromPlayer are rejected, for at most 20 tries. With
         // the defaults, a radius-8 circle covers about 201 of 1200 square units, so about one try
-        // in six is rejected.
+        // in six is rejected. Points whose obstacleCheckRadius circle overlaps obstacleMask are
+        // rejected as well.
         do
         {
             Vector2 randomOffset = new Vector2(
@@ -302,19 +408,28 @@
                 Random.Range(-teleportRangeY, teleportRangeY)
             );
             randomPos = (Vector2)player.position + randomOffset;
-            foundPos = Vector2.Distance(randomPos, player.position) > minDistanceFromPlayer;
+            foundPos = Vector2.Distance(randomPos, player.position) > minDistanceFromPlayer
+                && IsSpotFree(randomPos);
             attempts++;
         } while (!foundPos && attempts < 20);
 
         if (!foundPos)
         {
             // If every try fails, the shadow is placed exactly minDistanceFromPlayer away in a
-            // random direction.
+            // random direction, with up to 8 more directions tried for a spot free of obstacles.
             Vector2 direction = Random.insideUnitCircle.normalized;
             randomPos = (Vector2)player.position + direction * minDistanceFromPlayer;
+            for (int i = 0; i < 8 && !IsSpotFree(randomPos); i++)
+            {
+                direction = Random.insideUnitCircle.normalized;
+                randomPos = (Vector2)player.position + direction * minDistanceFromPlayer;
+            }
         }
 
         transform.position = randomPos;
+        // A fresh spot starts the stuck check over.
+        lastPosition = randomPos;
+        stuckTimer = 0f;
         Debug.Log($"📍 Тень появилась на расстоянии {Vector2.Distance(randomPos, player.position):F1} от игрока");
     }
 
